The social popup draws friend, guild and block members only in the order the server sends them, and the list cannot be searched. In a full friend list or a large guild, finding one person means scrolling through every row. Players need to type part of a name and see only the matching members of the open tab. They also need to order the rows by name, by level, or on the guild tab by rank, and pressing the same order again should reverse it. Nothing else that relies on the stored lists should change, and a disconnect should reset both the search and the order.

Today SetListObjects draws rows straight from the stored member list of the current tab. It takes GetMemberList for the tab, or an empty list on the lover tab, writes its Count into m_ListCountLabel, and adds one row per entry in the order the server sent. Nothing filters that list and nothing sorts it. A player with many friends or a big guild has no way to find a member except by scrolling. The guild tab shows a rank name on each row, but the rows cannot be grouped by that rank.

I want two things, and both belong inside the one redraw path. The first is a name search that shows only members whose NAME contains the typed text. The second is a sort choice: server order, name, level, or guild rank. Pressing the active sort again flips its direction. SetListObjects already rebuilds every row and restores the highlight on the clicked user when that user is still listed. If the search and the sort only decide which entries it iterates and in what order, the highlight logic keeps working without any change.

The important design choice is to filter and sort a copy and never the stored list. GetMemberList hands out the list that MemberListData refills in place. Other parts of the popup probably read that same list for the add window's count, the guild master lookup and the block check, and they need the full server list in server order. Sorting in place would quietly change which member counts as the master whenever ranks tie, and a filtered list would make the block check wrong. So a new helper builds a fresh list from the stored one, and SetListObjects replaces its local list with that result just before counting and drawing. The lover tab passes through the same helper with its empty list and still shows 0.

For the search I store the trimmed text in a field and compare it with IndexOf and StringComparison.OrdinalIgnoreCase. Hangul has no case, so Korean names compare exactly, and Latin names ignore case. An empty text matches everyone, so with no search typed the drawn list equals the stored list, and a count of 2 for two members stays 2. The text comes from an NGUI UIInput. In Awake I attach a handler to its onChange with EventDelegate.Add, which is the same library the file already uses for button clicks. I also expose a setter that takes the text directly, plus a clear button handler. The setter returns early when the trimmed text has not changed, so typing spaces or setting the same value from code does not cause an extra redraw. That early return also matters on disconnect, where I clear the input's value and its onChange fires back into the setter.

The search text deliberately stays when the player switches tabs. Someone can type a name on the friend tab and then check the block tab for the same name. SetSocialTab already ends in SetListObjects, so the new tab is drawn through the same filter with no further work.

The label now counts the rows shown. While a search hides members the number drops, and that matches what the player sees. The add window on the friend and block tabs should still get the stored count, because the friend and block limits apply to the whole list, not to a search result. That call takes GetMemberList directly, so it is unaffected.

For the sort I use a nested enum with a Sort_ prefix, in the style of SocialPopupType's Type_ values. Each sort has a natural first direction. Server order runs as sent and names run A to Z, while level and rank put the highest first, so the master leads a guild list. Pressing the active sort again flips the direction, and choosing another sort starts in that sort's own direction. A label shows the current sort and direction through ExtensionTools.MyLanguageString, using the same Korean and English string format as the tab names.

List.Sort in .NET is not stable, so members with equal keys could swap places on every redraw and the rows would jump. To avoid that I sort a list of positions rather than the members themselves, and break ties on the position. Equal members then always keep their server order, whatever the direction. Reversing a level sort puts the lowest level first, but two members at the same level still appear in server order. The server sort itself just compares positions and flips them when descending.

Rank sorting only makes sense on the guild tab. A friend's GuildRank is whatever the server sent and may belong to an unrelated guild. So on other tabs the rank comparison returns 0 for everyone, and the tie-break leaves the rows in plain server order. Level comparison uses Level.GetLeftValue(), the same call the file already makes on an AUserConstructor's LEVEL, which is filled from ASocial.Level. Names go through string.Compare with OrdinalIgnoreCase, which accepts null names.

Every change of search or sort does what MemberListData does. It calls SetListUserClickInit and then SetListObjects. If the clicked user still passes the search, their new row is highlighted again, matched by UUID hash as before. If the search hides them, hadClick is true and no row matches, so the user info window closes. I update the comment in SetListObjects to cover the hidden case.

ClientOutSocialDataInit has to reset both features, or the next login would start with an old filter. I clear the field first and then the input's value. Because the field is already empty, the onChange callback hits the early return and does not redraw. I also reset the sort to server order ascending and refresh its label. All of this happens before the function's own SetListUserClickInit and SetListObjects, so the empty redraw already uses the reset state. The file header and the comment above SetListObjects get a sentence each, so they describe the copy-based drawing.

Here is one example. A friend list arrives as Mina at level 30, alex at level 12 and Bora at level 30. Today the rows are Mina, alex, Bora and the count reads 3, whatever the player wants. With the new code and no search, the default sort gives exactly the same rows and count. Typing "b" leaves only Bora, and the count reads 1. The name sort gives alex, Bora, Mina. The level sort gives Mina, Bora, alex, where Mina stays ahead of Bora on the server-order tie. Pressing level again gives alex, Mina, Bora, and the tie still keeps Mina first.

A second example covers the guild tab. The server sends a journeyman, then the master, then an expert. The rank sort shows master, expert, journeyman. Switching to the friend tab with the rank sort still chosen shows friends in server order. Tests should check several things: the count label under a search, and that with no search the count is unchanged. The stored list must keep the server order after a sort, and GetBlokcListUser must still find a blocked user that the search hides. The info window must close when the search hides the clicked user. After ClientOutSocialDataInit, the search must be empty and the sort must be back to server order.

@@ -3,9 +3,11 @@
  * methods such as MemberListData, GuildInfoData and SetMyFamilyMemberInfo, is kept per tab in
  * m_MemberList and the m_My fields, and is drawn into list rows and sub-windows. Switching tabs,
  * or new data for the current tab, rebuilds the rows from a hidden template and keeps the clicked
- * row's highlight while that user is still listed. Row clicks are routed by method name to the
- * popup manager, which calls back into GetSocialListObject and the user-info methods.
- * ClientOutSocialDataInit empties all of it when the connection ends.
+ * row's highlight while that user is still listed. A name search and a sort choice, which also
+ * redraw on change, pick and order the rows from a copy, so the stored lists keep the server's
+ * order. Row clicks are routed by method name to the popup manager, which calls back into
+ * GetSocialListObject and the user-info methods. ClientOutSocialDataInit empties all of it, and
+ * resets the search and sort, when the connection ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,26 @@
 	/// </summary>
 	public int m_FriendMaxCount = 50;
 	public int m_BlockMaxCount = 50;
+
+	// 목록 정렬 : 서버 순서, 이름, 레벨, 길드 계급
+	public enum SocialListSortType
+	{
+		Sort_Server,
+		Sort_Name,
+		Sort_Level,
+		Sort_Rank,
+	}
+
+	// 목록 검색, 정렬
+	public UIInput m_ListSearchInput;
+	public UILabel m_ListSortLabel;
+	/// <summary>
+	/// Trimmed search text; rows show only members whose name contains it. It stays across tab
+	/// switches and is emptied by ClientOutSocialDataInit.
+	/// </summary>
+	string m_ListSearchText = string.Empty;
+	SocialListSortType m_ListSortType = SocialListSortType.Sort_Server;
+	bool m_ListSortDescending = false;
 
 	/// <summary>
 	/// Member lists by tab, created empty on first use by GetMemberList and refilled in place by
@@ -100,6 +122,12 @@
 
 		if (m_GuildSearchListPrefab != null && m_GuildSearchListPrefab.gameObject.activeSelf)
 			m_GuildSearchListPrefab.gameObject.SetActive(false);
+
+		// 이름 검색 칸이 바뀌면 목록을 다시 그린다
+		if (m_ListSearchInput != null)
+			EventDelegate.Add(m_ListSearchInput.onChange, ListSearchChange);
+
+		SetListSortLabel();
 	}
 
 	/// <summary>
@@ -238,7 +266,7 @@
 		}
 	}
 
-	// 현재 탭의 목록 줄을 다시 만든다 : 누른 유저가 이 목록에 아직 있으면 그 줄이 누른 줄, 없으면 그 유저 창을 닫는다
+	// 현재 탭의 목록 줄을 검색, 정렬에 맞춰 다시 만든다 : 누른 유저가 이 목록에 아직 보이면 그 줄이 누른 줄, 없으면 그 유저 창을 닫는다
 	private void SetListObjects()
 	{
 		bool hadClick = m_CurrentClickUser != null;
@@ -254,8 +282,11 @@
 
 		// 연인 탭의 두 사람은 목록이 아니라 가문 창(얼굴, 아바타)에 선다
 		List<ASocial> list = m_CurrentSocialPopupType == SocialPopupType.Type_Lover ? new List<ASocial>() : GetMemberList(m_CurrentSocialPopupType);
-
-		// On the lover tab the count shows 0, because an empty list is drawn there.
+		// The rows come from a searched and sorted copy; the stored list keeps the server's order.
+		list = GetShowList(list);
+
+		// The count is of the rows shown, so it drops while the search hides members. On the lover
+		// tab it shows 0, because an empty list is drawn there.
 		if (m_ListCountLabel != null)
 			m_ListCountLabel.text = list.Count.ToString();
 
@@ -289,7 +320,7 @@
 
 		m_SocialListGrid.Reposition();
 		// Closes the user info window when a row had been clicked but its user is gone from this
-		// list.
+		// list or hidden by the search.
 		if (hadClick && m_CurrentClickUser == null)
 			UserInfoFuncOnOff(false);
 	}
@@ -325,6 +356,154 @@
 			m_NetworkManager.m_GameData.m_WorldPoint.TryGetValue(texture.GetPixel((int)(pos.x * 0.125f), (int)(pos.z * 0.125f)), out point);
 		}
 		return point ?? m_UnknownWorldPoint;
+	}
+
+	// 이름 검색 칸의 onChange : 칸의 글자로 목록을 거른다
+	public void ListSearchChange()
+	{
+		SetListSearch(m_ListSearchInput != null ? m_ListSearchInput.value : string.Empty);
+	}
+
+	// 검색 지우기 버튼
+	public void ListSearchClearButton()
+	{
+		if (m_ListSearchInput != null)
+			m_ListSearchInput.value = string.Empty;
+
+		SetListSearch(string.Empty);
+	}
+
+	/// <summary>
+	/// Shows only the current tab's members whose name contains the text, ignoring case and the
+	/// spaces around it; an empty text shows everyone. The same text redraws nothing.
+	/// </summary>
+	public void SetListSearch(string _text)
+	{
+		string text = _text == null ? string.Empty : _text.Trim();
+		if (text == m_ListSearchText)
+			return;
+
+		m_ListSearchText = text;
+		// As with new server data, the highlight goes off and SetListObjects puts it back on the
+		// clicked user's row if the search still shows that user.
+		SetListUserClickInit();
+		SetListObjects();
+	}
+
+	public void ListSortServerButton()
+	{
+		SetListSort(SocialListSortType.Sort_Server);
+	}
+
+	public void ListSortNameButton()
+	{
+		SetListSort(SocialListSortType.Sort_Name);
+	}
+
+	public void ListSortLevelButton()
+	{
+		SetListSort(SocialListSortType.Sort_Level);
+	}
+
+	public void ListSortRankButton()
+	{
+		SetListSort(SocialListSortType.Sort_Rank);
+	}
+
+	/// <summary>
+	/// Pressing the sort already in use flips its direction. Another sort starts in its own
+	/// direction: server order as sent, names A to Z, and levels and ranks highest first.
+	/// </summary>
+	private void SetListSort(SocialListSortType _type)
+	{
+		if (m_ListSortType == _type)
+			m_ListSortDescending = !m_ListSortDescending;
+		else
+		{
+			m_ListSortType = _type;
+			m_ListSortDescending = _type == SocialListSortType.Sort_Level || _type == SocialListSortType.Sort_Rank;
+		}
+
+		SetListSortLabel();
+		SetListUserClickInit();
+		SetListObjects();
+	}
+
+	private void SetListSortLabel()
+	{
+		if (m_ListSortLabel == null)
+			return;
+
+		string name;
+		switch (m_ListSortType)
+		{
+		case SocialListSortType.Sort_Name:	name = ExtensionTools.MyLanguageString("&1이름&&2Name&"); break;
+		case SocialListSortType.Sort_Level:	name = ExtensionTools.MyLanguageString("&1레벨&&2Level&"); break;
+		case SocialListSortType.Sort_Rank:	name = ExtensionTools.MyLanguageString("&1계급&&2Rank&"); break;
+		default:							name = ExtensionTools.MyLanguageString("&1기본&&2Default&"); break;
+		}
+
+		m_ListSortLabel.text = name + (m_ListSortDescending ? ExtensionTools.MyLanguageString("&1 (내림차순)&&2 (Descending)&") : ExtensionTools.MyLanguageString("&1 (오름차순)&&2 (Ascending)&"));
+	}
+
+	// 목록의 복사본을 검색으로 거르고 정렬한다 (받은 목록은 그대로 둔다)
+	private List<ASocial> GetShowList(List<ASocial> _list)
+	{
+		List<ASocial> show = new List<ASocial>();
+		for (int i = 0; i < _list.Count; i++)
+		{
+			if (IsSearchMatch(_list[i]))
+				show.Add(_list[i]);
+		}
+
+		// List.Sort is not stable, so positions are sorted instead and ties fall back to the
+		// position: members that compare equal always keep the server's order.
+		List<int> order = new List<int>(show.Count);
+		for (int i = 0; i < show.Count; i++)
+			order.Add(i);
+
+		order.Sort((_a, _b) =>
+		{
+			if (m_ListSortType == SocialListSortType.Sort_Server)
+				return m_ListSortDescending ? _b.CompareTo(_a) : _a.CompareTo(_b);
+
+			int compare = CompareSocial(show[_a], show[_b]);
+			if (m_ListSortDescending)
+				compare = -compare;
+			return compare != 0 ? compare : _a.CompareTo(_b);
+		});
+
+		List<ASocial> result = new List<ASocial>(order.Count);
+		for (int i = 0; i < order.Count; i++)
+			result.Add(show[order[i]]);
+		return result;
+	}
+
+	private bool IsSearchMatch(ASocial _social)
+	{
+		if (string.IsNullOrEmpty(m_ListSearchText))
+			return true;
+
+		return !string.IsNullOrEmpty(_social.NAME) && _social.NAME.IndexOf(m_ListSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// 오름차순 비교 : 방향은 GetShowList 가 정한다
+	private int CompareSocial(ASocial _a, ASocial _b)
+	{
+		switch (m_ListSortType)
+		{
+		case SocialListSortType.Sort_Name:
+			return string.Compare(_a.NAME, _b.NAME, StringComparison.OrdinalIgnoreCase);
+		case SocialListSortType.Sort_Level:
+			return _a.Level.GetLeftValue().CompareTo(_b.Level.GetLeftValue());
+		case SocialListSortType.Sort_Rank:
+			// Ranks mean something only in the guild list; on other tabs every member ties, so
+			// the rows stay in server order.
+			if (m_CurrentSocialPopupType == SocialPopupType.Type_Guild)
+				return _a.GuildRank.CompareTo(_b.GuildRank);
+			break;
+		}
+		return 0;
 	}
 
 	// 목록에서 누른 줄 : 눌림 표시를 옮기고 돌려준다
@@ -762,6 +941,15 @@
 	// 접속 종료 : 받은 소셜 정보를 비운다
 	public void ClientOutSocialDataInit()
 	{
+		// The search and sort go back to their start first, so the redraw below already uses
+		// them. The field is emptied before the input, so the input's onChange redraws nothing.
+		m_ListSearchText = string.Empty;
+		if (m_ListSearchInput != null)
+			m_ListSearchInput.value = string.Empty;
+		m_ListSortType = SocialListSortType.Sort_Server;
+		m_ListSortDescending = false;
+		SetListSortLabel();
+
 		// The highlight goes off before the lists are cleared; SetListObjects then destroys the
 		// rows and closes the user info window if a row was clicked.
 		SetListUserClickInit();
